The clip list offered by request 01 only shows clips whose name contains the find text exactly as typed. The text is treated as one contiguous phrase, and only the clip name is searched.

So "ocean intro" misses a clip named "Intro Ocean". A clip cannot be found by the word that only appears in its folder or file name.

Wanted: split the find text into words at spaces. A clip is listed when every word appears somewhere in its name, folder or file, in any order, with capitals and small letters treated alike. A blank find text should still list every clip.

Request 01 builds the pick list by reading customclips.dat in key order and calling _MF_PERFORM_4_4 for each record. That routine leaves 'Y' or 'N' at byte 1200 of the working block.

Before the read loop, _MF_PERFORM_4_2 prepares the find text. It copies the 60 bytes at linkage offset 652172 into _MF_WSBLOCK at 1000, upper-cased, and trims trailing spaces to get workWord.

_MF_PERFORM_4_4 answers 'Y' at once when workWord is 0. Otherwise it upper-cases the 55-byte clip name from record offset +106 into 1100. It then slides the whole workWord-byte find text over every start position where it fits, and answers 'Y' only on an exact byte match.

That design has two limits that decide what users can find. First, the find text is one phrase. "ocean intro" has workWord 11, so the test needs the bytes "OCEAN INTRO" side by side in the name. A record named "INTRO OCEAN SUNRISE" gives 'N' at every start position, even though both words are there. Extra spaces typed between words also break the match. Leading spaces are kept, so " intro" only matches a name with a space before INTRO.

Second, only the name is searched. The record also holds the folder (+6, 60 bytes) and the file (+66, 40 bytes), and request 02 copies both into the clip tables. Yet a clip in folder "CLIPS\BEACH" named "DAY ONE" is never listed for the find text "beach".

The wanted behaviour is an AND search over words. Split the find text at spaces, and list a record when each word occurs, case-insensitively, in at least one of the three fields. A blank find text keeps listing every clip.

One alternative the existing code suggests is to glue name, folder and file together into a single scratch area and search that. I prefer searching each field separately. A word should not be found by straddling the end of the folder and the start of the file. Also, the scratch area at 1100 has exactly 100 bytes before the result byte at 1200, so the 155 bytes of the three fields cannot sit there together. The largest field, the 60-byte folder, fits in 1100..1159. So I reuse 1100 for each field in turn and keep the working-block layout unchanged.

Another alternative is to do the matching on C# strings with IndexOf. The routine already compares bytes with CompareAlphaToAlpha and scans with AA_00002929, as the rest of the class does, so I keep that style.

For the word split I add word-table fields: findWordStart and findWordLength (offsets from 1000), findWordCount, and a per-record findWordFound marker. The three arrays are set up in the constructor. A 60-byte text trimmed of trailing spaces can hold at most 30 words separated by single spaces, so arrays of 30 are enough.

_MF_PERFORM_4_2 fills the table right after workWord is computed. It walks positions 0 through workWord and treats position workWord itself as a space, so the last word is closed without reading past the trimmed length. Leading and repeated spaces yield no empty words.

workWord keeps its meaning, and the blank test in _MF_PERFORM_4_4 stays "workWord == 0". A non-zero trimmed length always ends in a non-space byte, so it always yields at least one word. The two conditions agree.

_MF_PERFORM_4_4 becomes a short driver. It clears findWordFound for the current words and sets wordsLeft to findWordCount. It searches the name, then the folder only if words remain, then the file likewise. It leaves 'N' at 1200 only if some word stays unfound.

The per-field work moves into a new private routine, _MF_FIND_WORDS_IN_FIELD. It upper-cases one field into 1100, and for each word not yet found, scans start positions while AA_00002929 plus the word length fits in the field. It marks each hit and returns the reduced count.

Because each field is upper-cased once per record rather than once per word, the extra cost over today is at most two more field conversions per record, and the early exits skip even those once all words are found. AA_00002929 stays the scan position, as its summary already says, though the wording needs to mention fields. A word longer than a field, say 58 bytes, simply cannot match the 55-byte name or the 40-byte file and is tried only against the folder.

Worked through with values: for the find text "ocean intro" and a name of "INTRO OCEAN SUNRISE" with blank folder and file, the present lines give workWord 11 and 'N'. The new lines give the words OCEAN (start 0, length 5) and INTRO (start 6, length 5); both are marked while scanning the name, wordsLeft reaches 0 and the result is 'Y'. For "beach" against the folder "CLIPS\BEACH" and the name "DAY ONE", today's test gives 'N'. The new test misses in the name, finds BEACH in the folder, and gives 'Y'. For "intro" against the name "INTRO OCEAN", both old and new give 'Y'.

Callers notice the change only as a broader list. Every record the old test accepted still passes: the old phrase had no inner spaces or all its words were contiguous in the name, so each word is in the name. A phrase with leading spaces, which the old test required literally, is no exception.

The 4000-row cap, the counters at 648127 and 648143, the row layout, the space flags and both status messages stay as they are. So do request 02 and the file handling.

Several comments become false and need mending: the class header ("the name test"), the summaries of _MF_PERFORM_4_2 and _MF_PERFORM_4_4, the AA_00002929 note, and the working-block summary, which should say that 1100 now holds each field in turn.

A test should pin down the following cases:
- word order independence
- words spread across name, folder and file
- repeated and leading spaces in the find text
- mixed case
- a word present in no field giving 'N'
- blank text listing every record
- a single word of 56 to 60 bytes that can only match in the folder

@@ -3,9 +3,10 @@
  * block that the session's batsw100Data object points to. _MF_ENTRY gets or creates that session
  * object and turns its tablePointer into a byte buffer. On the first call to this instance it sets
  * up the file description once, then branches on the two-digit request code. Request 01 reads
- * every record through CallFileHandler, keeps those passing the name test in _MF_PERFORM_4_4 as
- * rows, and closes the file. Request 02 copies the flagged rows into the clip tables. Both use the
- * working block _MF_WSBLOCK and report a status byte at offset 2 and a message at offset 3.
+ * every record through CallFileHandler, keeps as rows those whose name, folder or file holds every
+ * word of the find text (the test in _MF_PERFORM_4_4), and closes the file. Request 02 copies the
+ * flagged rows into the clip tables. Both use the working block _MF_WSBLOCK and report a status
+ * byte at offset 2 and a message at offset 3.
  */
 #pragma warning disable 0162, 0168, 0219
     [MicroFocus.COBOL.Info.SettingsAttribute(0,2052,0)]
@@ -14,7 +15,8 @@
 public class BATSW100WEBF : MicroFocus.COBOL.Program.IObjectControl {
     /// <summary>
     /// Holds the request code in _MF_ENTRY, then serves as the row counter in 4_3 and the scan
-    /// position in 4_4, so its value does not carry from one use to the next.
+    /// position within each searched field in the find test of 4_4, so its value does not carry
+    /// from one use to the next.
     /// </summary>
     private ushort AA_00002929;
     /// <summary>
@@ -26,6 +28,17 @@
     /// where 0 means the find text is blank.
     /// </summary>
     private uint workWord;
+    /// <summary>
+    /// Start (counted from 1000) and length of each word of the find text in capitals; set in 4_2
+    /// and read by 4_4. The first findWordCount entries are in use; 60 bytes hold at most 30 words.
+    /// </summary>
+    private int[] findWordStart;
+    private int[] findWordLength;
+    private int findWordCount;
+    /// <summary>
+    /// Per word, whether 4_4 has already found it in a field of the record being tested.
+    /// </summary>
+    private bool[] findWordFound;
     /// <summary>
     /// The session's batsw100Data object; its tablePointer gives the linkage bytes that every
     /// request reads and writes.
@@ -164,11 +177,12 @@
     }
 
     /// <summary>
-    /// Request 01: reads customclips.dat in key order and lists each clip whose name holds the find
-    /// text (652172, 60; blank finds every clip; capitals and small letters alike): the row
-    /// (127 + 162 per row) is the record from +6 (folder 60 and file 40, name 55, length 7), its
-    /// flag (648156 + row) a space. Counts: records read 648127, rows 648143. Status '1' and a
-    /// message when no clip is listed.
+    /// Request 01: reads customclips.dat in key order and lists each clip in which every word of
+    /// the find text (652172, 60; words split at spaces; blank finds every clip; capitals and small
+    /// letters alike) stands somewhere in the name, the folder or the file, each word in any of the
+    /// three and in any order: the row (127 + 162 per row) is the record from +6 (folder 60 and
+    /// file 40, name 55, length 7), its flag (648156 + row) a space. Counts: records read 648127,
+    /// rows 648143. Status '1' and a message when no clip is listed.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     private void _MF_PERFORM_4_2(ref _MF_LCTYPE_1 _MF_LCDATA) {
@@ -185,6 +199,25 @@
         workWord = 60;
         while (workWord > 0 && _MF_WSBLOCK[1000 + workWord - 1] == 32) {
             workWord = workWord - 1;
+        }
+        // Splits the find text into words at spaces; "ocean intro" gives OCEAN (start 0, length 5)
+        // and INTRO (start 6, length 5). Leading and repeated spaces give no empty words, and the
+        // position workWord counts as a space so the last word is closed.
+        findWordCount = 0;
+        int wordStart = -1;
+        for (int i = 0; i <= (int)workWord; i++) {
+            bool space = i == (int)workWord || _MF_WSBLOCK[1000 + i] == 32;
+            if (!space) {
+                if (wordStart < 0) {
+                    wordStart = i;
+                }
+            }
+            else if (wordStart >= 0) {
+                findWordStart[findWordCount] = wordStart;
+                findWordLength[findWordCount] = i - wordStart;
+                findWordCount = findWordCount + 1;
+                wordStart = -1;
+            }
         }
         // Code 0 before the loop and code 128 after it bracket the reads within this request.
         CallFileHandler(0, ref _MF_LCDATA);
@@ -280,7 +313,9 @@
 
     /// <summary>
     /// The find test on the record at 87260: 'Y' at 1200 when the find text (1000, workWord
-    /// bytes) is blank or found anywhere in the clip name (+106, 55) in capitals (1100), else 'N'.
+    /// bytes) is blank or when each of its findWordCount words is found in the clip name (+106,
+    /// 55), the folder (+6, 60) or the file (+66, 40), each field put in capitals at 1100 in turn;
+    /// else 'N'.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     private void _MF_PERFORM_4_4(ref _MF_LCTYPE_1 _MF_LCDATA) {
@@ -289,27 +324,58 @@
         if (workWord == 0) {
             return;
         }
-        _MF_WSBLOCK[1200] = 78;
-        // The name is put into 1100 in capitals so that comparing it with the find text, also in
-        // capitals, ignores case.
-        MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_WSBLOCK, 1100, 55, MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_WSBLOCK, 87260 + 106, 55, this).ToUpperInvariant(), this);
-        // Tries every start where the find text fits within 55 bytes; workWord 5 tests starts 0 to
-        // 50. Trailing spaces in the name count as characters.
-        for (AA_00002929 = 0; AA_00002929 + workWord <= 55; AA_00002929++) {
-            if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 1100 + AA_00002929, _MF_WSBLOCK, 1000, (int)workWord) == 0) {
-                _MF_WSBLOCK[1200] = 89;
-                return;
-            }
-        }
+        for (int w = 0; w < findWordCount; w++) {
+            findWordFound[w] = false;
+        }
+        // The name first, then the folder and the file only while some word is still missing;
+        // "beach" in folder "CLIPS\BEACH" misses in the name and is found in the folder.
+        int wordsLeft = findWordCount;
+        wordsLeft = _MF_FIND_WORDS_IN_FIELD(87260 + 106, 55, wordsLeft);
+        if (wordsLeft > 0) {
+            wordsLeft = _MF_FIND_WORDS_IN_FIELD(87260 + 6, 60, wordsLeft);
+        }
+        if (wordsLeft > 0) {
+            wordsLeft = _MF_FIND_WORDS_IN_FIELD(87260 + 66, 40, wordsLeft);
+        }
+        if (wordsLeft > 0) {
+            _MF_WSBLOCK[1200] = 78;
+        }
+    }
+
+    /// <summary>
+    /// Puts one field of the record (fieldOffset, fieldLength bytes) in capitals at 1100 and marks
+    /// in findWordFound each word not yet found that stands in it; returns wordsLeft less the words
+    /// it marks. A word longer than the field cannot be found in it.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    private int _MF_FIND_WORDS_IN_FIELD(int fieldOffset, int fieldLength, int wordsLeft) {
+        // The widest field, the folder, fills 1100 to 1159, short of the result at 1200.
+        MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_WSBLOCK, 1100, fieldLength, MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_WSBLOCK, fieldOffset, fieldLength, this).ToUpperInvariant(), this);
+        for (int w = 0; w < findWordCount; w++) {
+            if (findWordFound[w]) {
+                continue;
+            }
+            // Tries every start where the word fits in the field; a 5-byte word in the 55-byte
+            // name tests starts 0 to 50.
+            for (AA_00002929 = 0; AA_00002929 + findWordLength[w] <= fieldLength; AA_00002929++) {
+                if (MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 1100 + AA_00002929, _MF_WSBLOCK, 1000 + findWordStart[w], findWordLength[w]) == 0) {
+                    findWordFound[w] = true;
+                    wordsLeft = wordsLeft - 1;
+                    break;
+                }
+            }
+        }
+        return wordsLeft;
     }
     /// <summary>
     /// 0 until the first entry; _MF_ENTRY sets it to 1 and _MF_CANCEL sets it back to 0.
     /// </summary>
     private int _MF_FIRST_TIME_1;
     /// <summary>
-    /// Working block of 87480 bytes: the result at 624, the find scratch fields at 1000, 1100 and
-    /// 1200, the description at 86984, the file name at 87200, the key block at 87220 and the
-    /// 168-byte record from 87260 to 87427.
+    /// Working block of 87480 bytes: the result at 624, the find scratch fields at 1000 (find
+    /// text), 1100 (name, folder and file in capitals in turn) and 1200 (result), the description
+    /// at 86984, the file name at 87200, the key block at 87220 and the 168-byte record from 87260
+    /// to 87427.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private byte[] _MF_WSBLOCK;
@@ -318,6 +384,9 @@
         public BATSW100WEBF() {
         _MF_FIRST_TIME_1=0;
         _MF_WSBLOCK=new byte[87480];
+        findWordStart=new int[30];
+        findWordLength=new int[30];
+        findWordFound=new bool[30];
     }
     #endregion
 
